The scan group tab page passes the tab control three comma-separated lists that must stay parallel: attribute names, caption phrase IDs and remove-message phrase IDs. It also passes an add/remove command pair, and it binds the lock and buttons to a name that must match the first attribute. Nothing checks any of this. If one list is edited and the others are not, the page still builds and later shows the wrong caption or prompt with no hint why. Building the page should fail straight away, with a message that names the list at fault and what is wrong with it.

The constructor sets four string properties on `scanGroupTabControl.m_PrimitiveList`. `AddRemovePrimCmds` holds two command names. `AttributeList`, `PhraseIDList` and `RemoveMsgPhraseIDs` each hold three entries. Separately, `m_PrimitiveLock`, `m_AddPrimitiveButton` and `m_RemovePrimitiveButton` are all bound to the literal "ScanGroupList". Two comments state the rules: the three lists must stay aligned by position, and the bound name is the same as the first entry of `AttributeList`. Those comments are the only safeguard.

The weakness is that breaking these rules produces no error here. The tab control probably pairs entries by index when it builds captions and remove prompts. A fourth attribute with no matching phrase ID would most likely be shown with a missing or shifted caption, or it could fail inside the control in a way that points nowhere near this page. Renaming the first attribute without updating the three bindings would leave the lock and buttons attached to an attribute that is no longer listed. This page is built by several device editors, so one careless edit reaches all of them.

I want the page to check its own configuration before it hands anything to the control. When a rule is broken, it should throw an `InvalidOperationException` whose text names the offending list, shows the counts or the mismatched values, and says what the rule is. `InvalidOperationException` fits because the constructor takes no arguments. The fault is in the page's own setup, not in anything a caller passed, so `ArgumentException` would be misleading.

For the check to mean anything, it has to look at the same strings the control receives. So I am moving the five values into private constants: the bound attribute name, the command pair and the three parallel lists. Both the assignments and the validation will read from those constants. The lock and button bindings will use the bound-name constant instead of repeating the literal three times. The values themselves stay exactly as they are, so the control receives identical strings and behaves as it does today.

The validation runs as the first statement of the constructor, before `InitializeComponent`. If it ran afterwards, a failure would leave behind the `components` container that `InitializeComponent` creates. Because construction throws, no caller could call `Dispose` on the page, and the finalizer's `Dispose(false)` skips the container, so it would never be released. Checking first means nothing has been allocated when the exception is raised. The method is static because it reads only constants.

The checks themselves cover several rules. A small helper splits a list on commas and rejects any entry that is blank after trimming, reporting the list name, the 1-based position and the whole string. That catches a stray double comma or a trailing comma, either of which would silently shift every later entry. I keep the untrimmed entries for the comparisons, since the control probably does not trim either. On top of that, the command list must have exactly two entries (add and remove). `PhraseIDList` and `RemoveMsgPhraseIDs` must each have as many entries as `AttributeList`. The first entry of `AttributeList` must equal the bound attribute name exactly.

I considered putting these checks inside `aaDITabControl`, since it is the code that consumes the lists. That control lives elsewhere and is probably shared with other tab pages that have their own conventions. The rule that the lock and buttons bind to the first attribute also belongs to this page's layout, not to the control in general. Keeping the checks here keeps the fix within this page's own job. I also considered validating that phrase IDs are numeric, but nothing on this page states that as a rule, so I am not imposing it.

I also have to update the comments that will no longer be accurate. The block above the list assignments will say that the lists now come from constants and are checked when the page is built. The comment above the bindings will say that the bound name is shared with `AttributeList`'s first entry and that this is verified too. The designer region and `Dispose` stay as they are.

Here is how the current values behave. The command list splits into two entries. Each of the three parallel lists splits into three. "ScanGroupList" equals the first attribute. Every check passes, and the page builds exactly as before, so each editor that does `new CustomScanGroupTabPage()` gets the same page it gets now. Now suppose someone appends ",NewAttr" to `AttributeList` and forgets the phrase list. Today the page builds silently with four attributes and three phrase IDs. With the checks in place, construction throws "PhraseIDList has 3 entries but AttributeList has 4; the lists must be parallel." Or suppose `RemoveMsgPhraseIDs` becomes "305,,305". Today the control quietly receives an empty middle entry. With the checks, the message is "RemoveMsgPhraseIDs has an empty entry at position 2 in \"305,,305\"."

There are a few edge cases. Splitting an empty string gives one empty entry, which the blank check reports rather than letting it pass as a one-entry list. The comparison of the first attribute is exact, so a case-only difference is reported; the bound name and the list entry should be identical text. Each check reports only the first rule broken, which is enough to point at the edit that caused it.

A test should construct the page and confirm it builds without throwing, which pins down that the shipped values are consistent. Because the validation and split helper are private static, exercising the failure messages would need reflection or a test-only hook. At minimum, the test should assert that construction succeeds and that the control still receives the same three list strings.

@@ -19,12 +19,24 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Values handed to the scan group tab control. They are kept here so that the
+		// assignments in the constructor and the consistency checks read the same strings.
+		private const string ScanGroupAttribute = "ScanGroupList";
+		private const string AddRemoveCommands = "_ScanGroupAdd,_ScanGroupRemove";
+		private const string AttributeNames = "ScanGroupList,UpdateRateCmd,SupportUnsolicitedMessagesCombo";
+		private const string AttributePhraseIDs = "303,304,307";
+		private const string RemoveMessagePhraseIDs = "305,306,305";
+
         /// <summary>
         /// Creates the Scan Group Tab Page for adding scan groups and editing
         /// their associated attributes.
         /// </summary>
 		public CustomScanGroupTabPage()
 		{
+			// Check the list configuration before anything is allocated, so a mismatch is
+			// reported here instead of surfacing later inside the tab control.
+			ValidateScanGroupLists();
+
 			//
 			// Required for Windows Form 
 			//
@@ -45,18 +57,18 @@
             scanGroupTabControl.m_AttributeLabel.Text = "Associated attributes for ... :";
 
             // The add/remove commands are two comma-separated names. The next three strings are
-            // parallel lists of three entries each, so adding or removing an entry in one should
-            // keep the same position in the others.
-            scanGroupTabControl.m_PrimitiveList.AddRemovePrimCmds = "_ScanGroupAdd,_ScanGroupRemove";
-            scanGroupTabControl.m_PrimitiveList.AttributeList = "ScanGroupList,UpdateRateCmd,SupportUnsolicitedMessagesCombo";
-            scanGroupTabControl.m_PrimitiveList.PhraseIDList = "303,304,307";
-            scanGroupTabControl.m_PrimitiveList.RemoveMsgPhraseIDs = "305,306,305";
+            // parallel lists, so adding or removing an entry in one should keep the same position
+            // in the others. ValidateScanGroupLists checks both rules when the page is built.
+            scanGroupTabControl.m_PrimitiveList.AddRemovePrimCmds = AddRemoveCommands;
+            scanGroupTabControl.m_PrimitiveList.AttributeList = AttributeNames;
+            scanGroupTabControl.m_PrimitiveList.PhraseIDList = AttributePhraseIDs;
+            scanGroupTabControl.m_PrimitiveList.RemoveMsgPhraseIDs = RemoveMessagePhraseIDs;
 
-			// The lock and both buttons bind to ScanGroupList, the same name as the first entry of
-			// AttributeList.
-			scanGroupTabControl.m_PrimitiveLock.Attribute = "ScanGroupList";
-			scanGroupTabControl.m_AddPrimitiveButton.Attribute = "ScanGroupList";
-			scanGroupTabControl.m_RemovePrimitiveButton.Attribute = "ScanGroupList";
+			// The lock and both buttons bind to ScanGroupAttribute, which must be the same name as
+			// the first entry of AttributeList; ValidateScanGroupLists verifies this.
+			scanGroupTabControl.m_PrimitiveLock.Attribute = ScanGroupAttribute;
+			scanGroupTabControl.m_AddPrimitiveButton.Attribute = ScanGroupAttribute;
+			scanGroupTabControl.m_RemovePrimitiveButton.Attribute = ScanGroupAttribute;
             scanGroupTabControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
 			scanGroupTabControl.DockPadding.Bottom = 100;
 			scanGroupTabControl.ShowAttributes = true;
@@ -66,6 +78,45 @@
             // this.Controls.
             scanGroupTabControl = null;
         }
+
+		/// <summary>
+		/// Checks that the comma-separated lists handed to the scan group tab control agree
+		/// with each other, so that a mismatch is reported when the page is built rather than
+		/// showing up later as a wrong caption, a wrong remove prompt or an unbound button.
+		/// </summary>
+		private static void ValidateScanGroupLists()
+		{
+			string[] commands = SplitEntries("AddRemovePrimCmds", AddRemoveCommands);
+			if (commands.Length != 2)
+			{
+				throw new InvalidOperationException(string.Format(
+					"AddRemovePrimCmds must name exactly two commands (add, remove) but has {0}: \"{1}\".",
+					commands.Length, AddRemoveCommands));
+			}
+
+			string[] attributes = SplitEntries("AttributeList", AttributeNames);
+			string[] phraseIDs = SplitEntries("PhraseIDList", AttributePhraseIDs);
+			string[] removeMsgIDs = SplitEntries("RemoveMsgPhraseIDs", RemoveMessagePhraseIDs);
+
+			if (phraseIDs.Length != attributes.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PhraseIDList has {0} entries but AttributeList has {1}; the lists must be parallel.",
+					phraseIDs.Length, attributes.Length));
+			}
+			if (removeMsgIDs.Length != attributes.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"RemoveMsgPhraseIDs has {0} entries but AttributeList has {1}; the lists must be parallel.",
+					removeMsgIDs.Length, attributes.Length));
+			}
+			if (attributes[0] != ScanGroupAttribute)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The lock and add/remove buttons are bound to \"{0}\" but the first entry of AttributeList is \"{1}\".",
+					ScanGroupAttribute, attributes[0]));
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -94,5 +145,24 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// Splits a comma-separated list and rejects blank entries, which would shift every
+		/// later entry out of step with the parallel lists.
+		/// </summary>
+		private static string[] SplitEntries(string listName, string value)
+		{
+			string[] entries = value.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].Trim().Length == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} has an empty entry at position {1} in \"{2}\".",
+						listName, i + 1, value));
+				}
+			}
+			return entries;
+		}
 	}
 }
